Starting or stopping the replay buffer reports success as soon as OBS accepts the request, although OBS only announces later that the buffer is really running or stopped. Code that acts straight afterwards can find the old state, and a start that OBS abandons passes for a success.

Start and stop should finish only once OBS has reached the requested state. They should fail with an `ObsException` when a start falls back to stopped or the state is not reached in reasonable time, and straight away when the connection drops. Refusals, cancellation and other `IObsConnection` implementations should behave as they do today.

`StartReplayAsync` and `StopReplayAsync` on `ObsCaptureBackend` are each a single awaited request, `StartReplayBuffer` or `StopReplayBuffer`, and their comment says that the response is awaited only so that a refusal or timeout surfaces. That makes the answer to the request the whole meaning of success. In obs-websocket the answer says that OBS has taken the request on; the output itself then goes through a starting or stopping phase and reports the end of it separately.

So there is a window in which the caller believes the buffer runs and OBS does not agree yet. A status read in that window can still give the old state, and a save asked for there is probably refused. Worse is a start that gets accepted and then collapses, for instance because an encoder cannot be opened. The caller has already been told that all went well, and nothing in these lines ever corrects that.

The information needed is already on the wire. The connection subscribes to `OutputEvents`, and that category carries `ReplayBufferStateChanged` next to `ReplayBufferSaved`. The event branch in `Handle` compares the event type with `ReplayBufferSaved` alone, so every state change is received, parsed and dropped. I need no new subscription and no change to the handshake, only somebody who listens.

Take a normal start. OBS answers `StartReplayBuffer` with success, then sends a state change with `OBS_WEBSOCKET_OUTPUT_STARTING` and later one with `OBS_WEBSOCKET_OUTPUT_STARTED`. Under the present lines the caller continues at the answer, and both events fail the comparison in `Handle`. Under the new ones the answer only moves the call to its second wait, the first event marks the change as starting, and the second completes it. The caller continues when the buffer runs.

Now take a start that collapses: success, then `OBS_WEBSOCKET_OUTPUT_STARTING`, then `OBS_WEBSOCKET_OUTPUT_STOPPED`. Today that is indistinguishable from the good case, because the caller has already returned. With the new handling the stopped event finds a start that has been seen starting, and the caller gets an `ObsException` reading "OBS stopped the replay buffer before it finished starting."

The obvious alternative is to poll `GetReplayBufferStatus` in the backend after each request. It would work over any connection, but `outputActive` is a plain yes or no. While it reads false, a start still in progress looks exactly like one that has failed, so every failure would cost the full timeout. It also needs an invented polling interval. The events tell the two apart at once, so I follow them and keep the status request for one job only, described below.

The backend holds an `IObsConnection`, which is declared elsewhere and probably has test doubles too, so I do not want to grow it. Instead a small separate interface, `IObsReplayControl`, says that a connection can follow a change to its end, and `ObsConnection` implements it. The backend asks for it and otherwise sends the bare request as it does now. A type test is not the prettiest thing, but it keeps every other implementation compiling and behaving as before.

Order matters in the connection. The events may overtake the response, so the change has to be registered before the request goes out, which is how the comments here already describe the save's waiter. It also has to be taken out again on every exit: success, refusal, cancellation or timeout. A `finally` does that, and removing an entry that `Close` has already cleared is harmless.

A stopped event needs some care. If somebody stops the buffer in OBS and a start follows closely, the tail of the old stop could still arrive after the new start is registered. Treating any stopped event as failure would then kill a healthy start. I therefore count it against a start only once the starting state has been seen for that same change. A start that dies without ever announcing itself is caught by the timeout instead. For a stop no such memory is needed, since the stopped state is simply the goal.

The second wait uses `RequestTimeout` again, fifteen seconds after the accepted request, as a save does for its own event. When it runs out I ask for the status once before giving up. If `outputActive` matches what was wanted, the call succeeds, because the caller cares about the state and not about the event. Otherwise it throws an `ObsException` that names the state not reached. The catch sees only the event wait's own timeout, because an unanswered request already surfaces as an `ObsException`.

Several changes can overlap, so they live in a list and each event is offered to all of them. A semaphore letting one through at a time would be simpler to picture, but it would make a stop wait behind a start that hangs, which is precisely when someone wants to stop. With the list, a stop that OBS accepts during a start finishes on the stopped event, and the start, having been seen starting, fails on the same one.

A dropped connection must not leave these callers waiting out their fifteen seconds. `Close` already collects the pending requests and the save waiter under the lock and fails them outside it, so the registered changes join that path and receive the same reason. The event handler keeps to the same habit: it copies the list under the lock and completes the changes afterwards. The completion source runs its continuations asynchronously, so caller code stays off the read loop.

Some comments stop being true and have to move with the code: the overview at the top, the note that `RequestTimeout` is used twice by a save, the one that explains `OutputEvents` by `ReplayBufferSaved` alone, and the backend's remark about what awaiting the response is for. The saved-replay handling goes into its own method beside the new one, with its logic unchanged, including that `eventData` is read only when a save is waiting.

Tests should pin down the sequences against a scripted local server: a start that stays incomplete between the answer and the started event, events arriving ahead of the answer, starting followed by stopped giving the failure, and a lone stopped event not failing a start. A closed socket in the middle should fail the call at once, and a refusal should still surface with its code. A plain `IObsConnection` double should still see exactly one request per call. Any existing scripted server that answers a start without sending events would now wait for the timeout, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Drives OBS over its local WebSocket protocol and exposes replay-buffer control through
  * ICaptureBackend. ObsCaptureBackend turns each operation into named requests on an
- * IObsConnection. ObsConnection does the handshake, then runs a background read loop that matches
- * responses to pending requests by id and completes the saved-replay waiter from ReplayBufferSaved
- * events. The pending table, the waiter and the first failure are shared under one lock. Once
- * Close records a failure, every waiting caller receives it and new requests throw. DisposeAsync
- * ends the loop before releasing the socket.
+ * IObsConnection. Starting and stopping go through IObsReplayControl where the connection offers
+ * it, so that they finish when OBS has reached the new state and not when it accepts the request.
+ * ObsConnection does the handshake, then runs a background read loop that matches responses to
+ * pending requests by id, completes the saved-replay waiter from ReplayBufferSaved events and
+ * advances running replay changes from ReplayBufferStateChanged events. The pending table, the
+ * waiter, the replay changes and the first failure are shared under one lock. Once Close records a
+ * failure, every waiting caller receives it and new requests throw. DisposeAsync ends the loop
+ * before releasing the socket.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -25,6 +28,26 @@
 public sealed partial record ObsAudioReadiness(ObsAudioState State, string Detail)
 {
     public static ObsAudioReadiness Unknown { get; } = new(ObsAudioState.Unknown, "Recording audio has not been checked.");
+}
+
+/// <summary>
+/// Offered by connections that can follow the replay buffer until it has really started or stopped.
+/// OBS answers a start or stop request before the output has changed, so the response alone does
+/// not tell whether the change succeeded.
+/// </summary>
+public interface IObsReplayControl
+{
+    /// <summary>
+    /// Completes once the replay buffer is running. Throws ObsException when OBS refuses the
+    /// request, gives up while starting or does not get there in time.
+    /// </summary>
+    Task StartReplayAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Completes once the replay buffer has stopped. Throws ObsException when OBS refuses the
+    /// request or does not get there in time.
+    /// </summary>
+    Task StopReplayAsync(CancellationToken cancellationToken = default);
 }
 
 public sealed class ObsCaptureBackend(IObsConnection connection) : ICaptureBackend
@@ -61,18 +84,30 @@
 
     public Task<ReplayLengthSyncResult> SetReplayLengthAsync(int seconds, string backupDirectory, CancellationToken cancellationToken = default) => ObsReplayLength.ApplyAsync(connection, seconds, backupDirectory, cancellationToken);
     /// <summary>
-    /// The response data is awaited only so that a refusal or timeout surfaces as an exception; its
-    /// content is discarded.
-    /// </summary>
-    public async Task StartReplayAsync(CancellationToken cancellationToken = default) => await connection.RequestAsync("StartReplayBuffer", null, cancellationToken);
-    public async Task StopReplayAsync(CancellationToken cancellationToken = default) => await connection.RequestAsync("StopReplayBuffer", null, cancellationToken);
+    /// Completes when the replay buffer is running, if the connection can follow it. Over any other
+    /// connection only the request is sent: a refusal or timeout still surfaces as an exception, and
+    /// the response data is discarded.
+    /// </summary>
+    public async Task StartReplayAsync(CancellationToken cancellationToken = default)
+    {
+        if (connection is IObsReplayControl replay) await replay.StartReplayAsync(cancellationToken);
+        else await connection.RequestAsync("StartReplayBuffer", null, cancellationToken);
+    }
+
+    /// <summary>The counterpart of StartReplayAsync: completes when the replay buffer has stopped.</summary>
+    public async Task StopReplayAsync(CancellationToken cancellationToken = default)
+    {
+        if (connection is IObsReplayControl replay) await replay.StopReplayAsync(cancellationToken);
+        else await connection.RequestAsync("StopReplayBuffer", null, cancellationToken);
+    }
+
     public Task<string> SaveReplayAsync(CancellationToken cancellationToken = default) => connection.SaveReplayAsync(cancellationToken);
     public Task<ObsAudioReadiness> CheckAudioAsync(CancellationToken cancellationToken = default) => ObsAudioReadiness.CheckAsync(connection, cancellationToken);
     public ValueTask DisposeAsync() => connection.DisposeAsync();
 }
 
 /// <summary>obs-websocket v5 client on the local machine.</summary>
-public sealed class ObsConnection : IObsConnection
+public sealed class ObsConnection : IObsConnection, IObsReplayControl
 {
     /// <summary>
     /// Applies to the whole handshake: socket connect, Hello and Identified together.
@@ -80,10 +115,12 @@
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Used twice by a save, once for the request's response and once for the ReplayBufferSaved
-    /// event.
+    /// event. Starting and stopping the replay buffer use it the same way, with
+    /// ReplayBufferStateChanged as the event.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
-    // Outputs is the only event category needed: it carries ReplayBufferSaved.
+    // Outputs is the only event category needed: it carries ReplayBufferSaved and
+    // ReplayBufferStateChanged.
     private const int OutputEvents = 1 << 6;
 
     private readonly ClientWebSocket socket;
@@ -98,6 +135,11 @@
     /// Only one save waiter exists at a time; a later SaveReplayAsync replaces it.
     /// </summary>
     private TaskCompletionSource<string?>? saved;
+    /// <summary>
+    /// Starts and stops that OBS has not finished yet. They may overlap, for example when a stop is
+    /// requested while a start hangs, and every state event is offered to all of them.
+    /// </summary>
+    private readonly List<ReplayChange> changes = [];
     /// <summary>
     /// Null while the connection is usable. Close sets it once, and it then holds the reason given
     /// to every caller.
@@ -229,6 +271,44 @@
         }
     }
 
+    public Task StartReplayAsync(CancellationToken cancellationToken = default) => ChangeReplayAsync("StartReplayBuffer", true, cancellationToken);
+    public Task StopReplayAsync(CancellationToken cancellationToken = default) => ChangeReplayAsync("StopReplayBuffer", false, cancellationToken);
+
+    /// <summary>
+    /// Sends the request and waits until OBS reports the wanted state. Cancelling ends only the
+    /// wait; a change that OBS has already accepted still goes ahead there.
+    /// </summary>
+    private async Task ChangeReplayAsync(string request, bool running, CancellationToken cancellationToken)
+    {
+        // Registered before the request, so state events that overtake the response are not missed.
+        var change = new ReplayChange(running);
+        using (gate.EnterScope()) changes.Add(change);
+        try
+        {
+            // A refusal ends the call here, before any state is waited for.
+            await RequestAsync(request, null, cancellationToken);
+            await change.Settled.WaitAsync(RequestTimeout, cancellationToken);
+        }
+        catch (TimeoutException)
+        {
+            // Only the wait for the event ends up here, because RequestAsync reports its own
+            // timeout as an ObsException. The state counts and not the event, so OBS is asked once
+            // before the change is called a failure.
+            var status = await RequestAsync("GetReplayBufferStatus", null, cancellationToken);
+            if (status.GetProperty("outputActive").GetBoolean() != running)
+            {
+                throw new ObsException(running
+                    ? "OBS did not start the replay buffer in time."
+                    : "OBS did not stop the replay buffer in time.");
+            }
+        }
+        finally
+        {
+            // Close may have cleared the list already; removing a missing entry does nothing.
+            using (gate.EnterScope()) changes.Remove(change);
+        }
+    }
+
     private async Task ReadLoopAsync()
     {
         // This default reason stands when the loop ends through an exception.
@@ -286,13 +366,38 @@
                 request.Response.TrySetException(new ObsException($"OBS refused {request.Request}" + (comment is null ? "." : ": " + comment), status.GetProperty("code").GetInt32()));
             }
         }
-        else if (op == 5 && data.GetProperty("eventType").GetString() == "ReplayBufferSaved")
-        {
-            TaskCompletionSource<string?>? waiter;
-            using (gate.EnterScope()) waiter = saved;
-            // A save event with no waiter registered is ignored.
-            waiter?.TrySetResult(data.GetProperty("eventData").GetProperty("savedReplayPath").GetString());
-        }
+        else if (op == 5)
+        {
+            // The Outputs category also covers streaming, recording and other outputs; their
+            // events are ignored.
+            switch (data.GetProperty("eventType").GetString())
+            {
+                case "ReplayBufferSaved":
+                    HandleReplaySaved(data);
+                    break;
+                case "ReplayBufferStateChanged":
+                    HandleReplayStateChanged(data);
+                    break;
+            }
+        }
+    }
+
+    private void HandleReplaySaved(JsonElement data)
+    {
+        TaskCompletionSource<string?>? waiter;
+        using (gate.EnterScope()) waiter = saved;
+        // A save event with no waiter registered is ignored.
+        waiter?.TrySetResult(data.GetProperty("eventData").GetProperty("savedReplayPath").GetString());
+    }
+
+    private void HandleReplayStateChanged(JsonElement data)
+    {
+        ReplayChange[] following;
+        using (gate.EnterScope()) following = [.. changes];
+        // The buffer can also be switched in OBS itself, with no change of ours waiting.
+        if (following.Length == 0) return;
+        var state = data.GetProperty("eventData").GetProperty("outputState").GetString();
+        foreach (var change in following) change.Observe(state);
     }
 
     /// <summary>Reads one whole text message; null when the server closed the connection.</summary>
@@ -340,16 +445,21 @@
         // Cancelling lifetime interrupts the read loop's pending receive.
         lifetime.Cancel();
         (string Request, TaskCompletionSource<JsonElement> Response)[] waiting;
+        ReplayChange[] following;
         TaskCompletionSource<string?>? waiter;
         using (gate.EnterScope())
         {
             // The entries are copied and cleared under the lock and completed outside it.
             waiting = [.. pending.Values];
             pending.Clear();
+            following = [.. changes];
+            changes.Clear();
             waiter = saved;
         }
         foreach (var request in waiting) request.Response.TrySetException(reason);
-        // A save waiting for its event fails with the same reason as the pending requests.
+        // A save, start or stop waiting for its event fails with the same reason as the pending
+        // requests.
+        foreach (var change in following) change.Fail(reason);
         waiter?.TrySetException(reason);
     }
 
@@ -387,4 +497,52 @@
     private ObsException Refused() => socket.CloseStatus is (WebSocketCloseStatus)4009
         ? new("OBS rejected the WebSocket password.", 4009)
         : new("OBS closed the connection" + (string.IsNullOrEmpty(socket.CloseStatusDescription) ? "." : ": " + socket.CloseStatusDescription), (int?)socket.CloseStatus);
+
+    /// <summary>
+    /// One requested start or stop, followed through the states OBS reports. Only the read loop
+    /// calls Observe, so the progress needs no lock of its own.
+    /// </summary>
+    private sealed class ReplayChange(bool running)
+    {
+        // The outputState values of obs-websocket v5. The stopping state is not needed: a stop is
+        // finished only by the stopped state.
+        private const string Starting = "OBS_WEBSOCKET_OUTPUT_STARTING";
+        private const string Started = "OBS_WEBSOCKET_OUTPUT_STARTED";
+        private const string Stopped = "OBS_WEBSOCKET_OUTPUT_STOPPED";
+
+        /// <summary>
+        /// Asynchronous continuations keep caller code off the read loop's thread.
+        /// </summary>
+        private readonly TaskCompletionSource settled = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Set once OBS has reported the starting state during this change.
+        /// </summary>
+        private bool starting;
+
+        /// <summary>
+        /// Completes when the wanted state is reached and fails when it no longer can be.
+        /// </summary>
+        public Task Settled => settled.Task;
+
+        public void Observe(string? state)
+        {
+            switch (state)
+            {
+                case Starting:
+                    starting = true;
+                    break;
+                case Started when running:
+                case Stopped when !running:
+                    settled.TrySetResult();
+                    break;
+                // Before the starting state, a stopped event can only belong to an earlier stop, so
+                // it says nothing about this start.
+                case Stopped when starting:
+                    settled.TrySetException(new ObsException("OBS stopped the replay buffer before it finished starting."));
+                    break;
+            }
+        }
+
+        public void Fail(Exception reason) => settled.TrySetException(reason);
+    }
 }
